When selling goods, the quantity dialog only shows the price of a single piece, so players have to work out for themselves what the chosen amount brings in. Show the total beside the unit price once more than one piece is picked, and keep it current as the quantity changes.

InitData writes the price into the Gold label once, straight from vo.Cfg.price, and then sets SellValue to 1. The SellValue setter clamps the number and rewrites ThisNum, but it never touches Gold. With a price of 20 and 8 pieces held, picking 5 updates the quantity text while Gold still reads 20. The figure the player needs in order to decide, 100, appears nowhere in that label.

The setter is the right place to refresh the price, because it is where the clamped quantity is known and already pushed into a label. Doing it in the button handlers would mean repeating it for each way of changing the number, and it would be easy to multiply by a value that has not been clamped yet. I also prefer extending the text of Gold to looking up a second label, since that would need a matching object in the panel layout. InitData then no longer has to write Gold itself: its closing SellValue = 1 fills the label, and vo is assigned before that.

For a single piece the text stays the bare unit price, so the dialog opens looking as it does now. At 5 pieces the label reads "20 x 5 = 100". Asking for 12 with 8 held clamps to 8 first and gives "20 x 8 = 160". If goodsNum is 0, the setter yields 0, and the label falls back to the plain unit price instead of showing a zero total. The multiplication is done in long, because a large stack of expensive goods could exceed int.

A test should pin the label at quantity 1, at a middle value and at a request above goodsNum, and check that going back down to 1 removes the total again. The longer text still has to be checked against the width of the Gold label in the panel. I also take it that a sale probably pays price times quantity, which is worth confirming.

@@ -35,6 +35,19 @@
          // vo, so vo must be set first.
          sellValue = value > vo.goodsNum ? vo.goodsNum : value < 1 ? 1 : value;
          ThisNum.text = TextUtil.GetProgressText(sellValue, vo.goodsNum, false);
+         RefreshGold();
+      }
+   }
+
+   // Shows the unit price and, for more than one piece, the total for the chosen quantity.
+   // At a price of 20, 1 piece gives "20" and 5 pieces give "20 x 5 = 100".
+   private void RefreshGold() {
+      string unitPrice = vo.Cfg.price.ToString();
+      if(sellValue > 1) {
+         // Multiplied as long, a large stack of expensive goods could exceed int.
+         Gold.text = unitPrice + " x " + sellValue + " = " + (vo.Cfg.price * (long)sellValue);
+      } else {
+         Gold.text = unitPrice;
       }
    }
 
@@ -73,7 +86,7 @@
       vo = data.goods;
       ItemName.text = vo.Cfg.name;
       Icon.mainTexture = AssetMgr.LoadIcon(vo.Cfg.icon);
-      Gold.text = vo.Cfg.price.ToString();
+      // Also fills the quantity and price labels.
       SellValue = 1;
    }
 
